Authentication records can name another record through KeyReference, and the property's documentation promises that one record can hold the shared credentials while another holds only a custom URL and its substitution parameters. Nothing in the class acts on that reference. A referencing record keeps null for whatever it leaves out, so credential injection and URL generation work with missing data. A record needs a way to take over the values it leaves unset from the record it references, including that record's own references. Missing targets and circular references must be reported clearly instead of being silently ignored.

KeyReference is a plain string property. Its comment says the referenced record "provides this record with data", but the class never reads the property. Every member that does real work reads only the record's own values. InjectLoginDataIntoAuthenticationParams substitutes this.User and this.Password. GenerateUrl falls back to this.UrlSubstitutionParams, this.BaseUrl and this.TokenUrlPath. The layout the comment describes, with credentials on one record and a URL on another, therefore produces a referencing record with User, Password and often AuthenticationParams still null.

Here is a concrete case. Record "base" has User "ann", Password "secret", and AuthenticationParams of username={username} and password={password}. Record "custom" has KeyReference "base" and only a BaseUrl and a TokenUrlPath of its own. Today, calling InjectLoginDataIntoAuthenticationParams on "custom" passes a null list into InjectParameterIntoKeyValuePairList. The basic validation returns that null unchanged, so the token request goes out with no credentials at all. The reference exists only in the data.

I plan a public ResolveKeyReference method that takes the set of authentication records to look keys up in. It fills every value the current record leaves unset from the referenced record, and it follows that record's own KeyReference in turn. It returns false when the record has no KeyReference, and true once a chain has been applied. Lookup goes through an enumerable, not a dictionary, because the records probably come from a configuration list. Key uniqueness is only documented, not enforced, so FirstOrDefault with ordinal key comparison is the honest lookup. The first record with a matching key wins.

I want to avoid resolving the referenced record in place, which would mean recursing into it and letting it absorb its own references. That would quietly modify other records in the caller's collection. Instead I collect the chain first, nearest record first, and merge each link into the current record only. The result is the same. A field still unset after merging the nearest record gets the next record's value, which is exactly what a pre-resolved nearest record would have contributed. No other record changes.

Chains need protection against loops. A HashSet of visited keys with ordinal comparison, seeded with this.Key when it is set, catches both a self-reference and a longer loop such as A to B to A. In either case I throw InvalidOperationException with the offending key in the message. A reference to a key that matches no record gets the same exception type with its own message. Returning false there would hide a configuration mistake, and the caller would continue with exactly the null credentials this change is meant to fix. A null candidates collection gets an ArgumentNullException, but only after the early return for a record without a reference, so records that never reference anything need no collection. A whitespace-only KeyReference counts as no reference, in keeping with the whitespace check the file already uses for parameter values.

What counts as "unset" differs by member type. For strings I use null only, via the coalescing operator. That matches the convention GenerateUrl already states: an argument falls back to its property only when null, and an empty string is passed on as given. An empty TokenUrlPath on the referencing record therefore stays empty and is not overwritten. For the four enum settings, Type, Protocol, Scheme and Flow, nothing can be null, so a value still at default(...) counts as not set. This is a deliberate convention and I document it in a comment. A record that really means the zero member of an enum while its reference says otherwise cannot express that. That is the usual cost of non-nullable settings, and it matters little here because the shared record is normally the one that decides the scheme.

Key and KeyReference are never copied. The record keeps its own identity, and keeping KeyReference means a second call walks the same chain again. That second call is harmless. Strings are already set, enums are already non-default, and every referenced parameter key is now present locally, so nothing more is appended. The method is idempotent, and callers can run it defensively.

The parameter lists need a merge rather than a fallback, because a referencing record may add one parameter of its own and still need the shared ones. A private MergeMissingParams keeps all own pairs in order. It then appends each referenced pair whose key does not appear in the record's own list, comparing keys ordinally. The check runs against the original own list, not the growing merged one, so duplicate keys inside the referenced list carry over together. This follows the rule InjectParameterIntoKeyValuePairList states, that order and duplicate keys carry over unchanged.

Across a chain, the own list at the second link already contains the first link's pairs, so the nearer record wins per key. Take an own list of scope=read and a referenced list of scope=write plus client_id=abc. The merge gives scope=read followed by client_id=abc. With a null own list, the merge is a fresh copy of the referenced list. With a null or empty referenced list, the own list is returned as the same instance.

Whenever something is merged, the result is a new list. The caller's list and the referenced record's list stay untouched, just as the injection helper treats its input. Because KeyValuePair is a struct, copying the pairs into a new List fully decouples the records.

Order matters relative to the existing members. Resolution has to happen before InjectLoginDataIntoAuthenticationParams, or User and Password are still null there and the placeholders remain in place. The comment inside that method currently states only the injection order and the null-or-whitespace behaviour, so I extend it to name the resolution step. Query strings are inherited too. If resolution happens before RemoteDataSource turns AuthenticationQueryString and UrlSubstitutionQueryString into parameter lists, the inherited strings get parsed. If it happens after, the parsed lists get merged. Both orders give usable data, although which one the data-source code uses still has to be checked when wiring the call in. I also extend the KeyReference documentation so it says how the reference is applied.

Under the new lines, the "base"/"custom" example goes like this. ResolveKeyReference gives "custom" User "ann", Password "secret", and a copied AuthenticationParams list. Its own BaseUrl and TokenUrlPath stay, and the method returns true. A following InjectLoginDataIntoAuthenticationParams then yields username=ann and password=secret, and GenerateUrl without arguments still builds from the record's own BaseUrl and TokenUrlPath. If "custom" instead referenced "missing", the call throws InvalidOperationException naming 'missing', and if "base" referenced "custom" back, it throws the cycle message naming 'custom'.

The only new import is System, for ArgumentNullException, InvalidOperationException, StringComparer and StringComparison. LINQ is already imported and covers FirstOrDefault and Any. No existing member changes signature or behaviour, so the configuration item that builds records, the data source that parses the query strings, and the existing tests on GrantType and injection keep working as before.

Tests should cover several cases. One is a single reference filling User, Password and a null parameter list while leaving own values, including empty strings, alone. Another is a two-step chain where the nearer record wins for both a string and a shared parameter key. Others are enum fields taken only when at their default, duplicate referenced keys carrying over, a second call changing nothing, and both exceptions for a missing key and for a self-reference.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,6 +26,7 @@
 
 		/// <summary>
 		/// Unique name of the other authentication record that provides this record with data. For example, another record might hold the generic authentication credentials (username/password), while this record might just hold a custom URL with substitution parameters.
+		/// Call ResolveKeyReference to take over the values this record leaves unset from the referenced record and its own references.
 		/// </summary>
 		public string KeyReference { get; set; }
 
@@ -128,11 +130,53 @@
 		{
 			// The user name is injected first. Any "{password}" text inside the user value is
 			// therefore also replaced in the next step. If User is null or whitespace, the list
-			// comes back unchanged and "{username}" stays in the values.
+			// comes back unchanged and "{username}" stays in the values. When the credentials live
+			// on a referenced record, call ResolveKeyReference first so User and Password are set.
 			AuthenticationParams = RemoteDataSourceAuthentication.InjectParameterIntoKeyValuePairList(AuthenticationParams, this.User, RemoteDataSourceAuthentication.SUBSTITUTION_MARKER_USERNAME);
 			// Each call replaces the property with a new list, so references to the earlier list
 			// do not see the substituted values.
 			AuthenticationParams = RemoteDataSourceAuthentication.InjectParameterIntoKeyValuePairList(AuthenticationParams, this.Password, RemoteDataSourceAuthentication.SUBSTITUTION_MARKER_PASSWORD);
+		}
+
+		/// <summary>
+		/// Fill the values that are not set on this record from the record named by KeyReference, following further references of that record in turn.
+		/// </summary>
+		/// <param name="candidates">Authentication records to look up the referenced keys in.</param>
+		/// <returns>true if a reference chain was applied, false if this record has no KeyReference.</returns>
+		public bool ResolveKeyReference(IEnumerable<RemoteDataSourceAuthentication> candidates)
+		{
+			// nothing to resolve
+			if (string.IsNullOrWhiteSpace(this.KeyReference))
+				return false;
+
+			if (candidates == null)
+				throw new ArgumentNullException(nameof(candidates));
+
+			// collect the reference chain first, nearest record first, so no other record gets modified
+			List<RemoteDataSourceAuthentication> chain = new List<RemoteDataSourceAuthentication>();
+			HashSet<string> visitedKeys = new HashSet<string>(StringComparer.Ordinal);
+			if (this.Key != null)
+				visitedKeys.Add(this.Key);
+
+			string nextKey = this.KeyReference;
+			while (!string.IsNullOrWhiteSpace(nextKey))
+			{
+				if (!visitedKeys.Add(nextKey))
+					throw new InvalidOperationException("Authentication key reference '" + nextKey + "' forms a cycle.");
+
+				RemoteDataSourceAuthentication referenced = candidates.FirstOrDefault(x => x != null && string.Equals(x.Key, nextKey, StringComparison.Ordinal));
+				if (referenced == null)
+					throw new InvalidOperationException("Authentication key reference '" + nextKey + "' does not match any authentication record.");
+
+				chain.Add(referenced);
+				nextKey = referenced.KeyReference;
+			}
+
+			// values of nearer records win over values of records further down the chain
+			foreach (RemoteDataSourceAuthentication source in chain)
+				this.MergeMissingValuesFrom(source);
+
+			return true;
 		}
 
 		/// <summary>
@@ -172,6 +216,61 @@
 		}
 
 		/// <summary>
+		/// Take over every value from the source record that is not set on this record. Key and KeyReference stay as they are.
+		/// </summary>
+		/// <param name="source">Record that provides the missing values.</param>
+		private void MergeMissingValuesFrom(RemoteDataSourceAuthentication source)
+		{
+			// enum settings still at their default value count as not set
+			if (this.Type == default(RemoteDataSourceAuthenticationType))
+				this.Type = source.Type;
+			if (this.Protocol == default(RemoteDataSourceAuthenticationProtocol))
+				this.Protocol = source.Protocol;
+			if (this.Scheme == default(RemoteDataSourceAuthenticationScheme))
+				this.Scheme = source.Scheme;
+			if (this.Flow == default(RemoteDataSourceAuthenticationFlow))
+				this.Flow = source.Flow;
+
+			// only null strings count as missing, an empty string is kept as given
+			this.BaseUrl = this.BaseUrl ?? source.BaseUrl;
+			this.TokenUrlPath = this.TokenUrlPath ?? source.TokenUrlPath;
+			this.ResponseTokenJPath = this.ResponseTokenJPath ?? source.ResponseTokenJPath;
+			this.User = this.User ?? source.User;
+			this.Password = this.Password ?? source.Password;
+			this.AuthenticationQueryString = this.AuthenticationQueryString ?? source.AuthenticationQueryString;
+			this.UrlSubstitutionQueryString = this.UrlSubstitutionQueryString ?? source.UrlSubstitutionQueryString;
+
+			this.AuthenticationParams = RemoteDataSourceAuthentication.MergeMissingParams(this.AuthenticationParams, source.AuthenticationParams);
+			this.UrlSubstitutionParams = RemoteDataSourceAuthentication.MergeMissingParams(this.UrlSubstitutionParams, source.UrlSubstitutionParams);
+		}
+
+		/// <summary>
+		/// Append the referenced pairs whose key is not present in the own list.
+		/// </summary>
+		/// <param name="ownParams">Key value pairs of the record being resolved.</param>
+		/// <param name="referencedParams">Key value pairs of the referenced record.</param>
+		/// <returns>new key value pair list, or the own list if there is nothing to take over.</returns>
+		private static List<KeyValuePair<string, string>> MergeMissingParams(List<KeyValuePair<string, string>> ownParams, List<KeyValuePair<string, string>> referencedParams)
+		{
+			if (referencedParams == null || referencedParams.Count == 0)
+				return ownParams;
+
+			List<KeyValuePair<string, string>> merged = ownParams == null
+				? new List<KeyValuePair<string, string>>()
+				: new List<KeyValuePair<string, string>>(ownParams);
+
+			foreach (KeyValuePair<string, string> x in referencedParams)
+			{
+				// Keys are checked against the own list only, so duplicate keys of the referenced
+				// list carry over together and own pairs always win.
+				if (ownParams == null || !ownParams.Any(y => string.Equals(y.Key, x.Key, StringComparison.Ordinal)))
+					merged.Add(x);
+			}
+
+			return merged;
+		}
+
+		/// <summary>
 		/// Generate an URL by substituting injections and URL path parts.
 		/// </summary>
 		/// <param name="urlSubstitutionParams">list of key value pairs that are used to inject into the URL path.</param>
